A failure inside the spelling checker currently disrupts writing. If it throws while the document is rechecked, the exception leaves the recheck and the list of misspelt words stays stale. A recheck, or a request for suggestions, should survive such a failure, and the component should be able to say why it failed, so that an empty list is not mistaken for a clean document. An explicit check of the whole document should still throw. When a word cannot be added or removed, the error should name that word, and the editor should be refreshed anyway.

Recheck builds the list in one expression: if the component is active and has a checker and an editor, it runs findMisspellings over the document's text and assigns the result. findMisspellings is a lazy query that calls SpellChecker.Check for every word, so the calls really happen inside ToList. If any of them throws, the assignment never takes place and the exception leaves Recheck. Its summary says the document's changes run it too, so a broken checker can throw again at each change of the text.

There are two faults in that. The person writing is interrupted by something that is only an aid, and Misspellings keeps the words of an earlier check as if they were current. Emptying the list alone would swap one false answer for another, because an empty list also means that every word is right. So the reason for the failure has to be kept beside the list, and I add a public read-only CheckError for it.

Take a document whose last check gave a list holding only "teh", and suppose the checker throws on the next pass. Under the present lines the exception goes out of Recheck and Misspellings still holds "teh", even if the writer has just corrected it. Under the new lines Recheck returns, Misspellings is empty and CheckError holds the exception. With a healthy checker that rejects "teh" and accepts "cat", the text "teh cat" gives "teh" both before and after, and CheckError is null.

MarkAllMisspellings has almost the same expression but a different situation: someone asks for that check and waits for its result. Swallowing the failure there would hide it from a caller who gets an exception today. I therefore move the shared work into one private method with a switch for throwing, and rethrow with a bare throw so that the exception keeps its type and stack trace. The one difference on that path is that the stale list is gone and CheckError is filled in before the exception reaches the caller.

The shared method clears the list and the error first, then leaves if no check is wanted or the checker or editor is missing. That keeps today's empty list for those cases, and it means an old error does not outlive a check that is switched off. I read the document's text before the try, because trouble in the editor is not a failure of the spelling checker and should not be recorded as one. The ToList call has to be inside the try; with only the query there, nothing would be caught.

I catch Exception rather than a narrower type. What the checker can throw probably depends on its dictionary files and on the library beneath it, and a list of types guessed here would let some failures through. The usual objection to a broad catch is that it loses the error, and here the error is kept. Raising an event for each failure is the other choice I weigh, but with a checker that stays broken it would fire at every change of the text, while a property can be read when somebody wants to know.

The suggestions handler has the same weakness: Check, IsCustomWord and Suggest run unprotected while the editor waits for its answer. The handler already has an answer for the case where no spelling help is available, which is to set Suggestions to null, so a failure gives that same answer and records the exception. If Check succeeds and Suggest throws, the two flags set before it stay, since they are true statements about the word. A successful request does not clear CheckError, because that would erase the reason why Misspellings is empty.

Adding and removing a word is different again, because the user asks for a lasting change and must not believe it happened when it did not. Today an exception from AddCustomWord skips both the handler's update call and the recheck, although the checker may already have taken in the word before failing, for instance while saving. I put those two calls in a finally block, so the editor reflects whatever state the checker is in.

The exception still goes out, but wrapped in an InvalidOperationException. For the word "frobnicate" its message reads: The word "frobnicate" could not be added to the user's words. The original exception is the inner one. Code that catches the original type around this event would have to look there, so that is worth checking. Both handlers share one helper, and with no checker the call remains a no-op followed by the refresh.

ControlHtmlEditor passes its SpellCheckerActive straight to Active, which probably runs Recheck, so switching the check on with a broken checker should stop throwing as well. Tests should pin down a checker that throws on a recheck after a good one, then recovers; the explicit check throwing the same exception with an empty list; Suggestions being null when Suggest fails; and a failed addition that names the word and still refreshes.

@@ -46,6 +46,9 @@
         /// <summary>The misspelt words of the document, in order, found by the last check.</summary>
         public IReadOnlyList<string> Misspellings => misspellings;
 
+        /// <summary>Why the checker last failed (a failed check leaves Misspellings empty); each check of the document starts from null.</summary>
+        public Exception CheckError { get; private set; }
+
         /// <summary>The editor checked; its context menu's spelling events are answered here.</summary>
         public ControlHtmlEditor EditorControl
         {
@@ -73,9 +76,7 @@
         /// <summary>Checks the whole document again (only while Active and with a checker); the document's changes do so too.</summary>
         public void Recheck()
         {
-            misspellings = active && SpellChecker != null && editorControl != null
-                ? findMisspellings(editorControl.WebBrowser.Document.Text).Select(m => m.Value).ToList()
-                : new List<string>();
+            checkDocument(active, throwOnError: false);
         }
 
         /// <summary>Selects the first misspelt word after the selection (going round to the document's start).</summary>
@@ -97,9 +98,27 @@
         /// <summary>Checks the whole document: Misspellings holds every misspelt word.</summary>
         public void MarkAllMisspellings()
         {
-            misspellings = SpellChecker != null && editorControl != null
-                ? findMisspellings(editorControl.WebBrowser.Document.Text).Select(m => m.Value).ToList()
-                : new List<string>();
+            checkDocument(true, throwOnError: true);
+        }
+
+        /// <summary>Fills Misspellings from the document's text if wanted; a failure of the checker is kept in CheckError.</summary>
+        private void checkDocument(bool wanted, bool throwOnError)
+        {
+            misspellings = new List<string>();
+            CheckError = null;
+            if (!wanted || SpellChecker == null || editorControl == null)
+                return;
+            string text = editorControl.WebBrowser.Document.Text;
+            try
+            {
+                misspellings = findMisspellings(text).Select(m => m.Value).ToList();
+            }
+            catch (Exception ex)
+            {
+                CheckError = ex;
+                if (throwOnError)
+                    throw;
+            }
         }
 
         private IEnumerable<Match> findMisspellings(string text) =>
@@ -129,23 +148,45 @@
                 e.Suggestions = null;
                 return;
             }
-            e.WordInDictionary = SpellChecker.Check(e.Word);
-            e.IsCustomWord = SpellChecker.IsCustomWord(e.Word);
-            e.Suggestions = e.WordInDictionary ? Array.Empty<string>() : SpellChecker.Suggest(e.Word);
+            try
+            {
+                e.WordInDictionary = SpellChecker.Check(e.Word);
+                e.IsCustomWord = SpellChecker.IsCustomWord(e.Word);
+                e.Suggestions = e.WordInDictionary ? Array.Empty<string>() : SpellChecker.Suggest(e.Word);
+            }
+            catch (Exception ex)
+            {
+                CheckError = ex;
+                e.Suggestions = null;
+            }
         }
 
         private void editorControl_AddCurrentWordToDictionary(object sender, ControlHtmlEditor.HtmlControlAddToDictionaryEventArgs e)
         {
-            SpellChecker?.AddCustomWord(e.Word);
-            editorControl.SpellCheckerHandler?.OnSpellCheckerNeedsUpdate();
-            Recheck();
+            changeCustomWords(() => SpellChecker?.AddCustomWord(e.Word), $"The word \"{e.Word}\" could not be added to the user's words.");
         }
 
         private void editorControl_RemoveCurrentWordFromDictionary(object sender, ControlHtmlEditor.HtmlControlAddToDictionaryEventArgs e)
         {
-            SpellChecker?.RemoveCustomWord(e.Word);
-            editorControl.SpellCheckerHandler?.OnSpellCheckerNeedsUpdate();
-            Recheck();
+            changeCustomWords(() => SpellChecker?.RemoveCustomWord(e.Word), $"The word \"{e.Word}\" could not be removed from the user's words.");
+        }
+
+        /// <summary>Changes the user's words; the editor is brought up to date even when the change fails.</summary>
+        private void changeCustomWords(Action change, string failureMessage)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+            finally
+            {
+                editorControl.SpellCheckerHandler?.OnSpellCheckerNeedsUpdate();
+                Recheck();
+            }
         }
     }
 }
